Creating or updating a role stores the name, entity type and entity id exactly as the caller sent them. Validation already treats blank text as missing, but storage does not. A name like "  Admin " is kept with its spaces, so it can look identical to "Admin" yet fail lookups and $filter comparisons. A whitespace-only entity type is stored as if it were a real type. Create and update should both store trimmed values. A blank entity type or entity id should be stored as no value at all, so stored roles follow the same rules their validation applies.

Today PostRolAsync builds a new Role<TUser> with an object initializer that copies rol.Nombre, rol.TipoEntidad and rol.IdEntidad straight across. PutRolAsync loads the stored role through GetRoleAsync and assigns the same three properties, also unchanged. Before either path runs, ValidaModelo checks the model, and every one of its text checks goes through string.IsNullOrWhiteSpace. The validator therefore already treats a whitespace-only value as absent. The copying does not, and that mismatch is the gap.

The mismatch has visible results. A role posted with Nombre "  Admin " and TipoEntidad "   " passes validation: the name is not blank, and the entity-type rule only fires when IdEntidad is non-blank. The stored role then gets Name "  Admin " and EntitySet "   ". Any later $filter on Nombre eq 'Admin' through GetRolesAsync misses it. The role service probably enforces unique names, so a second "Admin" can also sit next to the padded one, and the two look identical in any listing. EntitySet ends up holding a three-space string, which reads as a real entity type even though validation considered it empty.

I want one rule that both write paths share. Name, entity type and entity id are trimmed, and a value that is blank after trimming is stored as null. I plan a small static helper, Normaliza, that returns null for null, empty or whitespace input and the trimmed string otherwise. I also plan a second static helper, CopiaDatos, that writes the three normalized values into a Role<TUser>. PostRolAsync creates an empty Role<TUser> and calls CopiaDatos on it. The initializer already proves the parameterless constructor exists. PutRolAsync calls CopiaDatos on the entity it loaded instead of assigning the three fields one by one.

The obvious alternative is to call Trim inline at each of the six assignments. That repeats the blank-to-null decision in two places, and the next field someone adds to the model would likely get it in one place and not the other. A single CopiaDatos also keeps the comment in PostRolAsync true: only name, entity type and entity id are copied, and the Id stays with the service. I considered rewriting the incoming Rol inside ValidaModelo, but a validator that mutates its argument is surprising, and the caller's object would change under it. Normalizing only what goes into the Role<TUser> leaves the caller's Rol as it was sent.

For Name, ValidaModelo has already thrown if Nombre is blank, so by the time CopiaDatos runs, Normaliza(rol.Nombre) always yields a non-empty trimmed string. I still route it through Normaliza for consistency. Name is probably declared as a nullable string on the identity role base type, so assigning the helper's string? result should not introduce a nullability problem. That still needs a look at Role<TUser> when the code is built. Inside Normaliza, calling valor.Trim() after IsNullOrWhiteSpace is safe for the compiler because of that method's NotNullWhen annotation.

Here are two concrete cases. Nombre "  Admin ", TipoEntidad "   " and IdEntidad null today store "  Admin ", "   " and null. With the helpers they store "Admin", null and null. Nombre "Clientes", TipoEntidad " Empresa " and IdEntidad " 5 " today store the padded strings. With the helpers they store "Clientes", "Empresa" and "5". A role whose IdEntidad is "  " with TipoEntidad "Empresa" passes validation today and stores the two spaces. It will now store a null entity id, which is what validation already assumed.

Validation itself does not change. The same inputs are accepted or rejected, and the errors, keys and messages stay as they are. The Id check, the blank-name check and the rule that an entity id needs an entity type are untouched. I only extend the comment on the entity check to say that these checks and the stored values now follow the same blank-means-absent rule. The guarantee follows from that: a role that passes can never store a blank entity type next to a non-null entity id. The class header comment gains a sentence about the trimming, so anyone reading the file knows what create and update store.

Some paths are deliberately left alone. GetRolAsync and DeleteRolAsync still pass the id through ValidaId unchanged. Ids come from the service, and trimming them could make a lookup hit a different key. Roles already stored with padded values stay as they are until someone updates them with PutRolAsync, which then rewrites all three fields normalized. Mapping the result through ApplyQueryAsync is unchanged, so callers simply see the cleaned values in the returned Rol.

There is one visible consequence. A post of "Admin " when "Admin" already exists now reaches the service as a duplicate, and would probably surface as ExcepcionModeloYaExiste through TratarExcepcion instead of creating a near-identical role. That is the intended behaviour, but it is a difference a caller can notice, so I mention it here as part of why the change matters.

Tests should pin down five things. PostRolAsync sends CreateRoleAsync a Role whose Name is trimmed. A whitespace-only TipoEntidad or IdEntidad arrives as null. PutRolAsync passes the same normalized values to UpdateRoleAsync on the loaded entity. Values without padding pass through unchanged. The existing validation cases, such as a blank name or an entity id without a type, still throw ExcepcionModeloNoValido with the same errors.

@@ -4,6 +4,8 @@
  * input, calls the role service, and turns Role<TUser> entities into Rol<TUsuario> values through
  * the mapper and any OData query options. Invalid input is collected in a ModelStateDictionary and
  * thrown as ExcepcionModeloNoValido, and an empty result is thrown as ExcepcionModeloNoExiste.
+ * Before create and update, the name, entity type and entity id are trimmed, and a blank entity
+ * type or entity id is stored as null, the same blank-means-absent rule the validation applies.
  * TratarExcepcion sorts exceptions into validation, dependency or service exceptions. The only
  * state is the three dependencies, set once by the constructor.
  */
@@ -119,14 +121,10 @@
                 // Rejects a null model, a caller-set Id, an empty name, or an entity id with no
                 // entity type, before anything is created.
                 ValidaModelo(rol);
-                // Only name, entity type and entity id are copied. The Id stays with the service,
-                // since ValidaModelo rejects one set by the caller.
-                var data = new Role<TUser>
-                {
-                    Name = rol.Nombre,
-                    EntitySet = rol.TipoEntidad,
-                    EntityId = rol.IdEntidad
-                };
+                // Only name, entity type and entity id are copied, normalized by CopiaDatos. The
+                // Id stays with the service, since ValidaModelo rejects one set by the caller.
+                var data = new Role<TUser>();
+                CopiaDatos(rol, data);
                 // The service's returned entity replaces the local one, so the mapped result holds
                 // whatever the service filled in.
                 data = await _servicioRoles.CreateRoleAsync(data, cancellationToken).ConfigureAwait(false);
@@ -155,14 +153,12 @@
                 ValidaId(id);
                 ValidaModelo(rol);
 
-                // Loads the stored role first, so the update changes only these three fields of an
-                // existing entity.
+                // Loads the stored role first, so the update changes only the three fields that
+                // CopiaDatos writes, normalized the same way as on create.
                 var data = await _servicioRoles.GetRoleAsync(id, cancellationToken)
                     .ConfigureAwait(false);
 
-                data.Name = rol.Nombre;
-                data.EntitySet = rol.TipoEntidad;
-                data.EntityId = rol.IdEntidad;
+                CopiaDatos(rol, data);
                 data = await _servicioRoles.UpdateRoleAsync(data, cancellationToken)
                      .ConfigureAwait(false);
                 var resultado = await data
@@ -244,7 +240,8 @@
 
         // An entity id needs an entity type, but a type alone is allowed. For example, TipoEntidad
         // null with IdEntidad "5" adds an error, while TipoEntidad "x" with IdEntidad null adds
-        // none.
+        // none. These checks treat blank text as absent, the same rule CopiaDatos applies when
+        // storing, so a role that passes never stores a blank entity type beside an entity id.
         if (string.IsNullOrWhiteSpace(rol.TipoEntidad)
           && !string.IsNullOrWhiteSpace(rol.IdEntidad))
         {
@@ -291,4 +288,26 @@
             throw new ExcepcionModeloNoExiste();
         }
     }
+
+    /// <summary>
+    /// Copia los datos editables del rol recibido en la entidad del servicio, normalizados.
+    /// </summary>
+    /// <param name="rol">El rol recibido, ya validado.</param>
+    /// <param name="data">La entidad del servicio que recibe los datos.</param>
+    private static void CopiaDatos(Rol<TUsuario> rol, Role<TUser> data)
+    {
+        // ValidaModelo has already rejected a blank Nombre, so Name always gets a trimmed,
+        // non-empty value here. A blank entity type or entity id is stored as null.
+        data.Name = Normaliza(rol.Nombre);
+        data.EntitySet = Normaliza(rol.TipoEntidad);
+        data.EntityId = Normaliza(rol.IdEntidad);
+    }
+
+    /// <summary>
+    /// Normaliza un texto del rol.
+    /// </summary>
+    /// <param name="valor">El texto a normalizar.</param>
+    /// <returns>El texto sin espacios al inicio ni al final, o nulo si queda vacío.</returns>
+    private static string? Normaliza(string? valor) =>
+        string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
 }
